Dif and Jix records carry a picture and a video file name, but CheckData only looks at null text fields, so a name pointing at a file that does not exist goes unnoticed until someone opens the record. We want to check a single record or a collection of either type against a media folder chosen by the caller, through a CheckMedia call. It should print one ERROR line per file not found and return how many are missing. A record with no media name is fine. CheckData output must stay as it is.

The gap is stated in the comments themselves. On the Dif record, the summary above DifPictureFile and DifVideoFile says the two names are copied like the other fields but CheckData never tests them. The Jix summary says the same: CheckData covers JixName through JixNote, and the picture and video names are copied but never checked. So the only consistency check these records get skips the two fields whose value refers to a file outside the record.

That matters because a text field and a file name go wrong in different ways. A text field is wrong when it is null, and the header comment says that is what CheckData logs. A file name can be a perfectly good string and still be useless, because the file was renamed, mistyped or never put in place. Adding the two names to the null tests would therefore miss the mistake I care about, since a misspelt name is not null.

A null test would also say little for another reason. In the database layer, the code that fills a Dif record replaces a null DifPictureFile or DifVideoFile with an empty string. After that conversion, "no picture" arrives as an empty string, and a null test never fires. I read an empty or null name as "this record has no media", which is probably a normal state for many records, so it should pass quietly.

What I want, then, is an existence check: if a name is present, is there a file behind it? The record holds only a name and nothing in these lines says which folder it is relative to, so I do not want to bake one in. The caller knows where its media lives, so the folder becomes a parameter, joined to the name with Path.Combine and tested with File.Exists. Both come from System.IO, which is the one import this needs.

I considered putting this inside CheckData behind an extra flag. That would need a folder argument as well as the flag, and the folder would mean nothing whenever the flag is off. It would also make a check that today only reads memory touch the disk in some calls. Existing code calls the collection form for Jix records with a source label, a list and fChild, and that call should keep compiling and printing exactly what it prints now. A separate CheckMedia beside CheckData leaves that path alone and makes the disk access obvious at the call site.

The message follows the shape CheckData already uses: ERROR, the source label, the type and field, then IDX, XParent_IDX and XParent_OBJ. I put the file name in the middle, because here the value is the interesting part; without it the reader would have to open the record to learn what to look for. Picture and video get a line each, so a record with both files missing is reported twice, in the same order as the fields are declared.

I also want a return value, which CheckData does not have. A console line is enough for a person but not for an import step that has to decide whether to go on, and reading console output back is awkward. Returning the number of missing files costs one local counter per method, and callers who only want the printed lines can ignore it. The collection form adds up the counts of its records and gives 0 for a null list.

Take a Dif record with IDX 7, XParent_IDX 3, XParent_OBJ "ACAcuPathEachSubSection", all text fields filled, DifPictureFile "dif07.jpg" and DifVideoFile an empty string, and suppose the folder "media" has no such picture. Today CheckData prints nothing for it, because no text field is null. With CheckMedia and the label "import", the output is "ERROR: import ACAcuPathEachDif.DifPictureFile is not found: dif07.jpg => IDX:7 XParent_IDX:3 XParent_OBJ:ACAcuPathEachSubSection" and the result is 1. The empty video name adds nothing. Once dif07.jpg is in the folder, the same call prints nothing and returns 0.

A second case is a list of two Jix records, the first with both names set and neither file there, the second with both names null. CheckData again has nothing to say about the names. CheckMedia prints two lines for the first record, JixPictureFile and then JixVideoFile, none for the second, and returns 2. The null names matter here, because Path.Combine throws on a null argument; the IsNullOrEmpty test comes first in the condition and short-circuits, so the path is never built.

Some edges follow from the library calls rather than from choices of mine. If a name is already a rooted path, Path.Combine ignores the folder and the rooted path is tested as it stands, which seems the sensible reading of such a value. File.Exists returns false for a directory, so a name that happens to match a subfolder counts as missing. A null folder throws as soon as a record has a name to look up; I would rather have that fail loudly than have every file reported as missing. A null single record throws too, on the first field read.

I am limiting this to the Dif and Jix records. The header describes them as flat leaf records, so one record is the whole scope of the check and no fChild argument is needed; a flag that does nothing would only invite questions. Chapters and sections form a tree, and a useful check there would have to descend into subsection records, which would probably need a matching method of their own first. Leaving the tree for later is better than a check that stops halfway down and looks complete.

I thought about pulling the repeated test into one shared helper, since four fields go through the same condition. The message names the type and field literally, in the same way as CheckData does, and a helper would need label, folder, field name, value and three header values passed in. For two fields per type, writing the tests out keeps each class self-contained and easy to search by field name, which suits how these records are written.

The comments have to follow. The Jix summary says the names are never checked, which stops being true, so it should say that CheckData does not check them and CheckMedia looks for the files. The Dif summary stays accurate about CheckData but should point to the new check and state what an empty name means. The header lists the helpers shared by every type, so it should mention that these two types have one more.

A test can use a temporary folder holding one real file. I would pin down a present file giving 0 and no output, an absent picture and absent video giving 2 with the lines in field order, null and empty names giving 0, a null list giving 0, and a mixed list giving the sum. Jix deserves its own case, since the two methods are near twins and a field name copied wrongly between them is the likeliest slip. One thing still has to be checked against real data: whether each field always holds a single name. If some hold several names joined together, this would report them as one missing file.

@@ -6,7 +6,8 @@
  * forming a tree. Every type has the same static helpers: Copy for a record or a collection,
  * CheckData to log null text fields to the console, and ResetIdx/ResetIdxAll to set IDX to -1. The
  * fChild flag makes Copy and CheckData descend into child collections, while ResetIdx always
- * descends.
+ * descends. The Dif and Jix types also have CheckMedia, which logs picture and video names whose
+ * file is not found under a given folder and returns how many are missing.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
 {
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using WelnoLio.CoreVM;
 
 
@@ -74,7 +76,8 @@
 public string                DifNote                  {get; set;}
 /// <summary>
 /// The picture and video file names are copied like the other fields but CheckData never tests
-/// them.
+/// them. CheckMedia looks for the files they name; a null or empty name means the record has no
+/// such media.
 /// </summary>
 public string                DifPictureFile           {get; set;}
 public string                DifVideoFile             {get; set;}
@@ -197,6 +200,41 @@
 	}
 }
 
+/// <summary>
+/// CheckMedia looks for the picture and video files under sMediaDir and never changes the record.
+/// It writes one ERROR line per file that is not found and returns the number of missing files. A
+/// null or empty name means the record has no such media and is not reported.
+/// Example: IDX 7 with DifPictureFile "dif07.jpg" absent and DifVideoFile empty prints one line and
+/// returns 1. The record and sMediaDir must not be null.
+/// </summary>
+public static int CheckMedia(string sFile, string sMediaDir, XACAcuPathEachDif a)
+{
+int nMissing= 0;
+
+if (!string.IsNullOrEmpty(a.DifPictureFile) && !File.Exists(Path.Combine(sMediaDir, a.DifPictureFile)))	{
+	Console.WriteLine("ERROR: {0} ACAcuPathEachDif.DifPictureFile is not found: {1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, a.DifPictureFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	nMissing++;
+}
+if (!string.IsNullOrEmpty(a.DifVideoFile) && !File.Exists(Path.Combine(sMediaDir, a.DifVideoFile)))	{
+	Console.WriteLine("ERROR: {0} ACAcuPathEachDif.DifVideoFile is not found: {1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, a.DifVideoFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	nMissing++;
+}
+
+return nMissing;
+}
+
+public static int CheckMedia(string sFile, string sMediaDir, ObservableCollection<XACAcuPathEachDif> aList)
+{
+	// A null list has nothing missing; otherwise the counts of all records are added up.
+	if (aList == null) return 0;
+
+	int nMissing= 0;
+	foreach (XACAcuPathEachDif r in aList) {
+		 nMissing+= CheckMedia(sFile, sMediaDir, r);
+	}
+	return nMissing;
+}
+
 public string GetName() { 
 	// Returns the raw name, which may be null.
 	return (this.DifName); 
@@ -268,7 +306,8 @@
 public int			        XStatus		            {get; set;}
 /// <summary>
 /// CheckData tests the fields from JixName through JixNote; the picture and video names are copied
-/// but never checked.
+/// but not checked there. CheckMedia looks for the files they name; a null or empty name means the
+/// record has no such media.
 /// </summary>
 public string                JixName                  {get; set;}
 public string                JixCirculate             {get; set;}
@@ -390,6 +429,39 @@
 	}
 }
 
+/// <summary>
+/// Looks for the picture and video files under sMediaDir, writes one ERROR line per file that is
+/// not found and returns the number of missing files. Null or empty names are not reported. The
+/// record and sMediaDir must not be null.
+/// </summary>
+public static int CheckMedia(string sFile, string sMediaDir, XACAcuPathEachJix a)
+{
+int nMissing= 0;
+
+if (!string.IsNullOrEmpty(a.JixPictureFile) && !File.Exists(Path.Combine(sMediaDir, a.JixPictureFile)))	{
+	Console.WriteLine("ERROR: {0} ACAcuPathEachJix.JixPictureFile is not found: {1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, a.JixPictureFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	nMissing++;
+}
+if (!string.IsNullOrEmpty(a.JixVideoFile) && !File.Exists(Path.Combine(sMediaDir, a.JixVideoFile)))	{
+	Console.WriteLine("ERROR: {0} ACAcuPathEachJix.JixVideoFile is not found: {1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, a.JixVideoFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	nMissing++;
+}
+
+return nMissing;
+}
+
+public static int CheckMedia(string sFile, string sMediaDir, ObservableCollection<XACAcuPathEachJix> aList)
+{
+	// A null list has nothing missing; otherwise the counts of all records are added up.
+	if (aList == null) return 0;
+
+	int nMissing= 0;
+	foreach (XACAcuPathEachJix r in aList) {
+		 nMissing+= CheckMedia(sFile, sMediaDir, r);
+	}
+	return nMissing;
+}
+
 public string GetName() { 
 	return (this.JixName); 
 }
